An enhanced altar loses its progress toward the next dread payout every time its lane switches between shooting and generating. Each switch back to generating starts a fresh random wait, so time already counted before the altar began shooting is thrown away. On a lane that flips often, the altar can go a long time without paying anything, or never pay at all. The wanted behaviour is for the countdown to pause while the altar shoots and resume where it stopped. Plain altars should keep paying on the same schedule as today.

Both loops build the wait the same way today. The plain altar loops inside Start, and the enhanced altar loops inside Generate. Each pass rolls a random `randTime` from `timeBetweenDread - 1` to `timeBetweenDread + 2` and yields a `WaitForSeconds(randTime)`. After the wait it adds `dreadAmount` to the Defender and the LevelController and plays the sound. How far the altar has got toward the next payout exists only inside that one yielded `WaitForSeconds` object. Nothing else in the altar records it.

This matters because of what SetShooting does. When the shooting state changes, it calls StopAllCoroutines and then starts Generate again. The stop is needed, so that two Generate loops never run at once and a waiting pass cannot pay out while the altar shoots. The cost is that the `WaitForSeconds` in flight is dropped along with the coroutine. When the altar goes back to generating, the new Generate rolls a brand-new wait from zero, and any time already counted is gone.

Here is an example with `timeBetweenDread` of 5, so the rolls fall between 4 and 7 seconds. Say the first roll is 6. The lane turns to shooting at 5.5 seconds, and ten seconds later it turns back. Today the altar then needs another 4 to 7 seconds before it pays, so it has spent 9.5 to 12.5 non-shooting seconds on one payout. With the countdown kept, it resumes at 5.5 of 6 and pays half a second after it stops shooting.

The worse case is a lane that switches every 3 seconds. Each generating stint lasts 3 seconds, and each fresh roll is at least 4, so today the altar never pays at all. With the countdown kept, it pays during its second or third generating stint.

The fix is to keep the countdown outside the coroutines. I am adding three private fields. `dreadTimer` holds the seconds counted so far. `dreadWait` holds the wait rolled for the current payout. `waitRolled` says whether a wait is currently in force. I use a separate bool rather than a sentinel value for `dreadWait`, because a `timeBetweenDread` below 1 can legitimately roll a negative wait, and a sentinel would get confused with it.

A new private helper, AdvanceDreadCountdown, does the per-frame work. It rolls a wait if none is in force, using the same Random.Range bounds as before. It then adds `Time.deltaTime` to the timer. It returns true only when the timer has reached the wait, and at that point it resets the timer to zero and clears `waitRolled`. Both loops now yield `null` each frame and call this helper, and they skip the payout lines unless it returns true. The payout lines themselves, the sound calls and the loop conditions stay exactly as they are.

The code offers another approach, but I am not taking it. I could stop calling StopAllCoroutines in SetShooting and make Generate watch the `shooting` flag inside a long-lived loop. That would reopen the problem the current comment guards against: a wait already in flight would pay out after shooting began, and the loop could end up running twice. It would also leave stopGeneratingDread relying on a flag check instead of an actual stop.

Keeping the state in fields lets the existing stop-and-restart pattern stay untouched. The only extra knowledge each fresh Generate needs is where the last one left off, and the fields give it that. Sharing one helper between Start and Generate also keeps the plain and enhanced schedules from drifting apart. The roll no longer has to be written out twice.

I chose `Time.deltaTime` because it is scaled time, like `WaitForSeconds`, so a paused `timeScale` of 0 still freezes the countdown as it does now. Both versions check the wait only once per frame, so the timing a player sees for plain altars stays in the same 4-to-7-second band.

There is one subtle point. The loop yields before it ticks, so even a wait of zero or less takes at least one frame. That matches `WaitForSeconds` with a non-positive value, and it avoids a loop that could otherwise pay out endlessly within a single frame. Each coroutine step runs as a whole. Because of that, the timer can never be left at or past the wait without the payout and reset happening in the same step, and stopping the coroutine cannot land between those two things.

There are edge cases to consider. Time spent shooting does not count, because no Generate is ticking then, so the countdown truly pauses rather than keeps running. An altar stopped by stopGeneratingDread keeps whatever countdown it had, but `canGenerate` is false, so no loop ever consumes it.

One behaviour does shift slightly, and only for enhanced altars. A SetDreadSpawnTime call that lands while the altar is shooting used to apply at the next generating stint, because that stint rolled a fresh wait. Now the wait rolled before the altar started shooting stays in force, and the new time applies from the following payout on. A pass that is already waiting behaved this way before as well, so I think this is consistent. The first frame's tick also lands slightly later than the old roll did, and any overshoot past the wait is dropped just as before.

The header comment, the Generate comment, the SetShooting comment and the stopGeneratingDread comment each describe the old restart behaviour. I am rewording them so they describe the paused countdown instead. The Random.Range note moves into the helper, where the roll now lives.

A test should pin down two things. With a fixed wait, it should toggle SetShooting(true) and then SetShooting(false) partway through, and check that the payout arrives after the remaining time rather than after a whole new wait. It should also check that a plain altar still pays once per rolled wait, and that nothing is paid after stopGeneratingDread.

@@ -3,7 +3,9 @@
  * enhanced altar asks AltarTactics whether its lane shoots, then matches its Shooter and fire
  * animation to that answer and runs Generate only while not shooting. Each payout adds dreadAmount
  * to the altar's own Defender and to the LevelController, then plays a sound at a random pitch.
- * SetShooting restarts Generate, and stopGeneratingDread halts either kind.
+ * SetShooting restarts Generate, and stopGeneratingDread halts either kind. The countdown to the
+ * next payout is kept between runs of Generate, so an altar that shoots for a while resumes its
+ * countdown where it paused instead of starting a fresh wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     [Header("enchanted stuff")]
     [SerializeField] private bool shooting;
     [SerializeField] private bool canGenerate = true;
+
+    // Countdown to the next payout. It lives outside the loops so that stopping Generate when
+    // the lane starts shooting pauses it instead of throwing it away.
+    private float dreadTimer;
+    private float dreadWait;
+    private bool waitRolled;
 
     // Start is called before the first frame update
     IEnumerator Start()
@@ -56,10 +64,12 @@
             audioManager.Play("altar spawn 01");
             while (canGenerate)
             {
-                // Random.Range with floats includes both ends, so a timeBetweenDread of 5 gives a
-                // wait of 4 to 7 seconds.
-                float randTime = Random.Range(timeBetweenDread - 1, timeBetweenDread + 2);
-                yield return new WaitForSeconds(randTime);
+                // One frame at a time, so the countdown in the fields always holds the progress.
+                yield return null;
+                if (!AdvanceDreadCountdown())
+                {
+                    continue;
+                }
                 defender.AddDread(dreadAmount);
                 FindObjectOfType<LevelController>().AddDread(dreadAmount);
 
@@ -73,13 +83,16 @@
 
     IEnumerator Generate()
     {
-        // The flags are checked once per pass, so a pass that is already waiting still pays out its
-        // dread unless the coroutine is stopped. An altar stopped by stopGeneratingDread stays
-        // stopped.
+        // The flags are checked every frame, and SetShooting and stopGeneratingDread stop this
+        // coroutine anyway. The countdown stays in the fields when it is stopped, so the next
+        // Generate picks it up. An altar stopped by stopGeneratingDread stays stopped.
         while (!shooting && canGenerate)
         {
-            float randTime = Random.Range(timeBetweenDread - 1, timeBetweenDread + 2);
-            yield return new WaitForSeconds(randTime);
+            yield return null;
+            if (!AdvanceDreadCountdown())
+            {
+                continue;
+            }
             defender.AddDread(dreadAmount);
             FindObjectOfType<LevelController>().AddDread(dreadAmount);
 
@@ -88,6 +101,28 @@
 
         }
 
+    }
+
+    // Adds this frame's time to the countdown and reports whether a payout is due. The wait is
+    // rolled once per payout. Random.Range with floats includes both ends, so a timeBetweenDread
+    // of 5 gives a wait of 4 to 7 seconds.
+    private bool AdvanceDreadCountdown()
+    {
+        if (!waitRolled)
+        {
+            dreadWait = Random.Range(timeBetweenDread - 1, timeBetweenDread + 2);
+            waitRolled = true;
+        }
+
+        dreadTimer += Time.deltaTime;
+        if (dreadTimer < dreadWait)
+        {
+            return false;
+        }
+
+        dreadTimer = 0;
+        waitRolled = false;
+        return true;
     }
 
     /// <summary>
@@ -102,7 +137,8 @@
             GetComponent<Animator>().SetBool("isFire", shooting);
 
             // This ends the running Generate loop so that only one exists. The new loop exits at
-            // once if shooting is now true.
+            // once if shooting is now true. The countdown is not reset here, so time counted
+            // before the altar started shooting still counts once it stops.
             StopAllCoroutines();
             StartCoroutine(Generate());
            
@@ -122,7 +158,7 @@
     public void stopGeneratingDread()
     {
         // Stopping coroutines cuts short a wait in progress, and clearing canGenerate stops both
-        // loops from passing their check again.
+        // loops from passing their check again. Whatever is left of the countdown is never used.
         StopAllCoroutines();
         canGenerate = false;
     }
